The mode tests only exercise the success path of each tool. Nothing checks that a tool holds back when it should. Nothing stops the finger from filling a socket with an empty inventory. Nothing stops the light placer from building a lamp with too few units, or the disintegrator from touching junk that is not under the cursor. The object placer is only tried with exactly one item in stock, and walking is only tried forwards. These negative and partial cases need coverage, so that a regression that spends, builds or moves too much fails a test instead of slipping through.

Each test in this class follows one pattern. It sets up a small world through `Game.start` or `Game.startWith`, aims, feeds input, and then asserts on props, inventory and sounds. That pattern works well for the happy path, and every test uses it. What is missing is the other side of each rule. The socket test finishes with `Game.find(PropPrototypeId.EndGoalSink)->getUpgraded(0)` being true and the power cell count back at 0. It never checks what a click on that socket does when there is no cell to give.

For the finger, I want a test that places only the sink at (5, 0, 0) and aims at (4.65, 1.3, 0.8), the socket point the existing test already uses. It then clicks and asserts that `getUpgraded(0)` is still false, that the sink still exists, and that the power cell count is still 0. I deliberately do not assert a prompt string here. What `Game.prompt` returns when the action is unavailable is not pinned anywhere, and guessing a text would make the test brittle. The state of the sink and the inventory is the real contract.

For the disintegrator, the existing test shows that one junk object at the origin disappears and yields one scrap. A single object cannot show whether the tool acts only on the targeted prop. I place two junk objects, one at `Vector3.zero` and one at (5, 0, 0), aim at (0, 0.5, 0) as before, and click. Afterwards `Game.find(PropPrototypeId.JunkObject)` must still return something, and that object must sit within 0.1 of (5, 0, 0). Scrap must be exactly 1. Under the present code, if the tool wrongly cleared every junk object, the find would return null and scrap would be 2. Either of those fails the new assertions.

For lights, the existing test adds 16 units and expects 0 afterwards, so one lamp costs all 16. The obvious gap is the amount just below that. With 15 units, a click after selecting with `key Alpha5` and aiming down at (3, 0, 3) must build no `PlaceableLamp` and must leave the count at 15. If the placer checks for "more than zero" instead of "at least the cost", this test catches it, because the old test alone would pass in that case. I restate the 16-unit cost in a comment inside the new test so the number does not look arbitrary.

For the object placer, the only case today starts with one reducer and ends with zero. That does not separate "consumes one item" from "clears the stack". The new case adds 2 reducers, selects with Alpha8 and E, aims down at (2, 0, 2), clicks, and expects a reducer within 0.1 of that point with 1 left in the inventory. I considered a zero-stock case as well. Whether the reducer icon even exists in the toolbar with no stock is not something I can rely on, and a test built on that guess could fail for the wrong reason. A two-item start keeps the selection path identical to the test that already works.

For walking, the footsteps test holds W for 40 ticks and expects the player's z to exceed 2. I mirror it with `hold S 40` and `Game.tick(40)`, expecting z below -2 and a footstep sound. This assumes S maps to backwards movement and that the player starts near the origin. The forward test's `z > 2` threshold only makes sense under the same starting point, so I take that assumption as probably sound.

In every new test I reuse calls exactly as the class already makes them: `Game.place<PropBehaviour>`, `Game.aim`, `Game.aimDown`, `Game.input`, `Game.tick`, `Game.find`, `Game.inventory.add` and `getCount`, `Game.played`, and `Vector3.Distance`. No helper or import is needed. The class is already `unsafe`, so holding the result of `Game.find` in a `Prop*` local, as the move test does, is fine.

I place each new test directly after the test it complements. A reader then sees the positive and negative case for a tool side by side, and the names say what is refused or preserved. No existing assertion is touched or loosened.

These tests pin down several failures. A socket must not fill without a cell. Only the targeted junk may be removed, for exactly one scrap. A lamp must not appear on 15 units, and the 15 must stay. Placement must spend exactly one item from a larger stack. Backward movement must actually move the player backward and make footsteps. Each of these corresponds to a plausible slip in mode code that the current suite would not notice.

@@ -31,6 +31,18 @@
     }
 
     [Fact]
+    public void fingerLeavesTheSocketEmptyWithoutAPowerCell()
+    {
+        Game.start(() => Game.place<PropBehaviour>("EndGoalSink", new Vector3(5, 0, 0)));
+        // The same socket point as above, but with nothing in the inventory to insert.
+        Game.aim(new Vector3(4.65f, 1.3f, 0.8f));
+        Game.input("key Mouse0");
+        Assert.True(Game.find(PropPrototypeId.EndGoalSink) != null);
+        Assert.False(Game.find(PropPrototypeId.EndGoalSink)->getUpgraded(0));
+        Assert.Equal(0, Game.inventory.getCount(InventoryItemPrototypeId.PowerCell));
+    }
+
+    [Fact]
     public void disintegratorTakesJunkApart()
     {
         Game.startWith(new[] { ResearchId.DisintegrationTool }, () => Game.place<PropBehaviour>("JunkObject", Vector3.zero));
@@ -42,6 +54,23 @@
         Assert.True(Game.find(PropPrototypeId.JunkObject) == null);
         Assert.Equal(1, Game.inventory.getCount(InventoryItemPrototypeId.Scrap));
         Assert.True(Game.played("Delete"));
+    }
+
+    [Fact]
+    public void disintegratorOnlyTakesTheJunkUnderTheCursor()
+    {
+        Game.startWith(new[] { ResearchId.DisintegrationTool }, () =>
+        {
+            Game.place<PropBehaviour>("JunkObject", Vector3.zero);
+            Game.place<PropBehaviour>("JunkObject", new Vector3(5, 0, 0));
+        });
+        Game.input("key Alpha4");
+        Game.aim(new Vector3(0, 0.5f, 0));
+        Game.input("key Mouse0");
+        Prop* left = Game.find(PropPrototypeId.JunkObject);
+        Assert.True(left != null);
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 0), left->position) < 0.1f);
+        Assert.Equal(1, Game.inventory.getCount(InventoryItemPrototypeId.Scrap));
     }
 
     [Fact]
@@ -62,6 +91,19 @@
     }
 
     [Fact]
+    public void lightPlacerPlacesNothingWithTooFewUnits()
+    {
+        Game.startWith(new[] { ResearchId.Lights });
+        // A lamp takes 16 units, so 15 is one short.
+        Game.inventory.add(InventoryItemPrototypeId.LightUnit, 15);
+        Game.input("key Alpha5");
+        Game.aimDown(new Vector3(3, 0, 3));
+        Game.input("key Mouse0");
+        Assert.True(Game.find(PropPrototypeId.PlaceableLamp) == null);
+        Assert.Equal(15, Game.inventory.getCount(InventoryItemPrototypeId.LightUnit));
+    }
+
+    [Fact]
     public void objectPlacerPlacesTheChosenBuilding()
     {
         Game.startWith(new[] { ResearchId.Itemization });
@@ -76,6 +118,19 @@
         Game.input("key Mouse0");
         Assert.True(Vector3.Distance(new Vector3(2, 0, 2), Game.find(PropPrototypeId.Reducer)->position) < 0.1f);
         Assert.Equal(0, Game.inventory.getCount(InventoryItemPrototypeId.Reducer));
+    }
+
+    [Fact]
+    public void objectPlacerSpendsOneItemFromALargerStack()
+    {
+        Game.startWith(new[] { ResearchId.Itemization });
+        Game.inventory.add(InventoryItemPrototypeId.Reducer, 2);
+        Game.input("key Alpha8");
+        Game.input("key E");
+        Game.aimDown(new Vector3(2, 0, 2));
+        Game.input("key Mouse0");
+        Assert.True(Vector3.Distance(new Vector3(2, 0, 2), Game.find(PropPrototypeId.Reducer)->position) < 0.1f);
+        Assert.Equal(1, Game.inventory.getCount(InventoryItemPrototypeId.Reducer));
     }
 
     [Fact]
@@ -124,4 +179,15 @@
         Assert.True(SystemHolder.instance.playerObject.transform.position.z > 2);
         Assert.True(Game.played("footstep"));
     }
+
+    [Fact]
+    public void walkingBackwardsMovesTheOtherWay()
+    {
+        Game.start();
+        // The same 40 ticks as above, with S instead of W.
+        Game.input("hold S 40");
+        Game.tick(40);
+        Assert.True(SystemHolder.instance.playerObject.transform.position.z < -2);
+        Assert.True(Game.played("footstep"));
+    }
 }
